When the snap list section names the same volume in more than one block, only the last block with snapshots survives: the snapshots from earlier blocks are lost from the imported volume. Each volume should end up with the snapshots from all of its blocks. A snapshot name should appear once per volume, in the place where it is first listed and with the details read last. Each volume's list should be stored when its block ends, not again at every non-snapshot line. Snapshot lines that fall under no named volume should be ignored. Incomplete lists make the imported model misleading.

The core of the problem is what happens at a volume header. The present code saves the current volume if `volName` is set, takes the new name from the `vol_name` group, and then always assigns a fresh `List<SnapShotInfo>` to `snapShotDetails`. That is right for keeping one volume's snapshots out of the next volume's list, but it assumes each volume name comes up once. If a name returns later in the section, nothing remembers that a list for it already exists.

The save makes the loss final. `FindAndUpdateVolumeSnapShotsDetails` finds the volume row by `volName` and controller id, and assigns `ImportedSnapShots` outright whenever the current list has entries. There is no joining with what the row already holds. So a second non-empty block replaces the first, while a second empty block leaves it alone, because the count check stops an empty list from being written.

Take a section with a vol1 block listing hourly.0 and hourly.1, a vol2 block listing nightly.0, and a second vol1 block listing weekly.0. Under the present lines the vol2 header saves two snapshots to vol1, the second vol1 header saves nightly.0 to vol2 and starts an empty list, and the end of input assigns a list with only weekly.0 to vol1. The row ends with one snapshot instead of three. What I want is hourly.0, hourly.1 and weekly.0 on vol1, and nightly.0 on vol2 as today.

The natural fix is to remember the lists by volume name. I keep `volName` and `snapShotDetails` as the current position in the section, and add a dictionary, `snapShotsByVolume`, from name to list. On a header, `SelectVolume` either picks up the list already started for that name or creates and registers an empty one. Separation between volumes still holds, since each name has its own list, but a returning name resumes where it stopped. I compare names ordinally, so two names that differ in case stay two volumes here; whether the model's lookup treats them the same way still has to be checked.

The alternative the code suggests is to read `ImportedSnapShots` back from the row and append to it at save time. I decide against that. The row may hold snapshots that did not come from this section, and the present code replaces such contents when it has a non-empty list. Appending to the row would turn that replacement into a mixture. Keeping the accumulation inside the parser limits the joining to blocks of this one section.

I also consider holding everything back and writing all volumes at the end of input. That works with a dictionary too, but it means a failure late in the section would lose every volume already read. Saving at each header and at the end keeps finished blocks in the model as the reading goes on. A volume that returns is simply saved again with its longer list, which is correct whether the row keeps the reference or copies the contents.

Joining blocks raises the question of duplicates. If the second vol1 block lists hourly.0 again, plain appending would give the volume two entries with one name. Snapshot names identify snapshots within a volume, so I treat a repeated name as a newer reading of the same snapshot. `AddSnapShot` looks for an entry with that name, overwrites it in place if there is one, and appends otherwise. Concretely, hourly.0 read with day 3 and later with day 4 leaves one entry with day 4 at its first position. The present code would, for separate blocks, keep just the second block's entry, so letting the later reading win is in keeping with it.

That rule also applies inside a single block. Today two lines with the same name in one block both land in the list through `Add`; with the new rule only the later details remain. This is a visible difference, and it is the one I want, because a per-volume list with each name once is easier to reason about than a rule that depends on where the block boundaries fall. The search is linear in the number of snapshots of one volume, which should be small enough that an extra index is not worth carrying.

The second awkward thing is the fallback in `LookForSnapShotDetails`. Any line that is not a snapshot triggers a save as soon as a volume is known, so headings or blank lines inside a block each cause a model lookup. A block with two such lines ahead of its snapshots does two lookups that write nothing, and then a third at the next header that does the work. These saves add nothing in a section that is read through, because the header and end-of-input paths both save the current list once it is complete. I let other lines pass and leave saving to those two places.

There is a small cost to that. If reading stops abnormally in the middle of a block, the present code may already have stored a partial list for that volume, and the new code will not have. I accept this, since a partial list looks just like a complete one to whoever reads the model, and the finished volumes before it are stored either way.

Then there are snapshot lines with no volume to go to. Today a snapshot line ahead of the first header goes into the initial list. If a header follows, that list is thrown away; if none follows, the end-of-input branch sees a count above zero and looks up a volume with a null name. The new check on `volName` before building the entry ignores such lines, and it covers a header that yields an empty name as well. With that in place an empty list is the only condition the save has to test, so it can return before the lookup, and the end-of-input branch can call it without its own count check.

Nothing changes for the caller. The parser hands this class over by type for the SNAP-LIST-N section, so it is probably constructed by reflection, and the constructor stays as it is. The value assigned to `ImportedSnapShots` is still a list passed through `AsEnumerable`, so its type does not change either. A section that names every volume once, with distinct snapshot names, gives the same lists in the same order.

Tests should pin down the interleaved vol1, vol2, vol1 case with all three vol1 snapshots in order and vol2 untouched by them. Next comes a repeated name across blocks, checking one entry, the later details and the first position, and the same within one block. An empty second block must leave the first block's snapshots in place. A section with a snapshot line but no header should finish without changing any volume. Finally, an ordinary section whose last volume is followed directly by the end of input should still store that last list.

@@ -21,9 +21,15 @@
 		private string volName;
 
 		/// <summary>
-		/// List of SnapShots for a volume
+		/// List of SnapShots for the current volume
 		/// </summary>
 		private List<SnapShotInfo> snapShotDetails = new List<SnapShotInfo>();
+
+		/// <summary>
+		/// Lists of SnapShots for all volumes met so far in the section, by volume name
+		/// </summary>
+		private readonly Dictionary<string, List<SnapShotInfo>> snapShotsByVolume =
+			new Dictionary<string, List<SnapShotInfo>>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParsesSnapListN" /> class.
@@ -46,10 +52,7 @@
 			{
 				// The last volume's snapshots are saved here, since no line after them triggers a
 				// save.
-				if (this.snapShotDetails.Count > 0)
-				{
-					this.FindAndUpdateVolumeSnapShotsDetails();
-				}
+				this.FindAndUpdateVolumeSnapShotsDetails();
 
 				return;
 			}
@@ -57,15 +60,9 @@
 			Match match = Expressions.SnapListN.LookForVolumeInformation.Match(line);
 			if (match.Success)
 			{
-				if (!string.IsNullOrEmpty(this.volName))
-				{
-					this.FindAndUpdateVolumeSnapShotsDetails();
-				}
-
-				this.volName = match.Groups["vol_name"].Value;
-				// A new volume header starts a fresh list, so snapshots never carry over to the
-				// next volume.
-				this.snapShotDetails = new List<SnapShotInfo>();
+				// The header ends the block of the volume before it, whose list is saved first.
+				this.FindAndUpdateVolumeSnapShotsDetails();
+				this.SelectVolume(match.Groups["vol_name"].Value);
 				return;
 			}
 
@@ -87,15 +84,29 @@
 			if (match.Success)
 			{
 				this.ExtractSnapShotDetails(match);
-				return;
 			}
 
-			// A non-snapshot line after a volume saves that volume's list so far; this can happen
-			// several times for one volume, each time with the same list.
-			if (!string.IsNullOrEmpty(this.volName))
+			// Any other line is passed over; the volume's list is saved when its block ends.
+		}
+
+		/// <summary>
+		/// Makes the given volume the current one.
+		/// </summary>
+		/// <param name="volumeName">Name of the volume.</param>
+		private void SelectVolume(string volumeName)
+		{
+			this.volName = volumeName;
+
+			// Every volume has its own list, so snapshots never carry over to another volume. A
+			// volume that comes up again goes on with the list it already has.
+			List<SnapShotInfo> knownSnapShots;
+			if (!this.snapShotsByVolume.TryGetValue(volumeName, out knownSnapShots))
 			{
-				this.FindAndUpdateVolumeSnapShotsDetails();
+				knownSnapShots = new List<SnapShotInfo>();
+				this.snapShotsByVolume.Add(volumeName, knownSnapShots);
 			}
+
+			this.snapShotDetails = knownSnapShots;
 		}
 
 		/// <summary>
@@ -116,7 +127,13 @@
 				return;
 			}
 
-			this.snapShotDetails.Add(new SnapShotInfo()
+			// A snapshot outside any named volume has no list to go to
+			if (string.IsNullOrEmpty(this.volName))
+			{
+				return;
+			}
+
+			this.AddSnapShot(new SnapShotInfo()
 			{
 				Month = month,
 				Day = Convert.ToInt32(day),
@@ -132,12 +149,35 @@
 		/// </summary>
 		private void FindAndUpdateVolumeSnapShotsDetails()
 		{
+			// An empty list never clears snapshots saved earlier. The list is also empty as long as
+			// no volume is named.
+			if (this.snapShotDetails.Count == 0)
+			{
+				return;
+			}
+
 			PortableModel.VolumeRow volumeRow = this.Parser.Model.Volume.FindVolumeOwnedByController(this.volName, this.SendingController.ControllerId);
-			// An empty list never clears snapshots saved earlier.
-			if (volumeRow != null && this.snapShotDetails.Count > 0)
+			if (volumeRow != null)
 			{
 				volumeRow.ImportedSnapShots = this.snapShotDetails.AsEnumerable();
 			}
 		}
+
+		/// <summary>
+		/// Adds a snapshot to the current volume. A snapshot whose name is already listed takes
+		/// the place of the earlier entry.
+		/// </summary>
+		/// <param name="snapShot">The snapshot.</param>
+		private void AddSnapShot(SnapShotInfo snapShot)
+		{
+			int position = this.snapShotDetails.FindIndex(known => known.Name == snapShot.Name);
+			if (position < 0)
+			{
+				this.snapShotDetails.Add(snapShot);
+				return;
+			}
+
+			this.snapShotDetails[position] = snapShot;
+		}
 	}
 }
